Code that keeps the announcement from a received M2C_TableAnnouncement, such as a notice queue, can lose it when the message object is decoded into again, because the announcement goes back to the pool. Receivers need a supported way to keep one safely beyond that point.

M2C_TableAnnouncement exposes its payload through a plain Announcement property, so reading it leaves the message holding the same reference. When MergeFrom runs on that message again, it sees a non-null announcement_ and passes it to MessagePool.Instance.Recycle. That is fine if the reader is finished with the object, but the client's handler gives message.Announcement to a component that keeps a list of TableAnnouncement. Parser instances come from the pool, so the wrapper itself is probably reused while entries are still waiting; how soon that happens depends on the dispatcher and still has to be checked.

I want ownership to move in one step: TakeAnnouncement returns the current reference and sets announcement_ to null. A caller can already read Announcement and then assign null, but that is two statements with nothing to suggest the second one matters. Removing the Recycle call would protect queued entries at the cost of pooling for every receiver, and copying thirteen fields per message is wasteful when the reference can simply change hands. The property keeps its behaviour, so object initialisers that set Announcement and existing reads are unaffected.

Take a message whose announcement has Jinbi 5000, which a receiver queues before the same message decodes another with Jinbi 80. Today the 5000 object is recycled while still queued, and a later fetch could hand it out and overwrite it. If the receiver takes it instead, announcement_ is null at the next MergeFrom, the null check fails, and the queued object keeps 5000. Taking from a message that has no announcement returns null, just as the property does.

Once taken, the announcement is no longer part of the message, so a message that is to be forwarded should not be taken from first. The new holder also decides whether to recycle the object when done, which the summary should say. The comment in MergeFrom needs the exception too. A test should pin that a second take returns null and that a taken object keeps its values after the wrapper decodes again. The queueing handler still has to switch over to benefit.

@@ -315,6 +315,18 @@
 
 		public TableAnnouncement Announcement { get { return announcement_; } set { announcement_ = value; } }
 
+		/// <summary>
+		/// Hands the announcement over to the caller and clears it here, so the next MergeFrom does
+		/// not recycle it. Use this instead of Announcement to keep the object after the message is
+		/// reused; the caller may recycle it when done. Returns null when there is none.
+		/// </summary>
+		public TableAnnouncement TakeAnnouncement()
+		{
+			TableAnnouncement announcement = announcement_;
+			announcement_ = null;
+			return announcement;
+		}
+
 		public void WriteTo(CodedOutputStream output)
 		{
 			if (announcement_ != null)
@@ -349,7 +361,8 @@
 		public void MergeFrom(CodedInputStream input)
 		{
 			// The same order as the wrapper above applies: recycle, clear, then read, with tag 752
-			// (field 94) adding ActorId.
+			// (field 94) adding ActorId. An announcement handed out by TakeAnnouncement is no longer
+			// held here, so it is not recycled; one only read from Announcement still is.
 			if (announcement_ != null)
 			{
 				MessagePool.Instance.Recycle(announcement_);
